When a web login activation result arrives cut short and reading it fails partway, the message object is left mixed: some of its own fields and its ID come from the new data, the rest from whatever it held before. A failed unpack should leave the ID and this message's own four fields as they were, with the failure still reaching the caller. Successful unpacks and the wire layout must not change.

UnpackMembers stores each value straight into its public field as it comes off the reader: AskerEndPoint, then pLoginToken, then cServerSelect, then nResponseCode. DefaultUnpack does the same with the ID before the members are read. If a later read throws, everything stored up to that point stays. The reader probably throws when the buffer runs out; that lives in BinaryUnpacker and should be confirmed, but a data reader that fails on short input is the usual case. The field most exposed is nResponseCode, because it is read last and it is what says whether the activation succeeded.

Take an object that holds AskerEndPoint 100, token "old", cServerSelect 2 and nResponseCode 1, and give it data with 200, "new" and 3 that ends before the response code. Today the last read fails and the object is left with 200, "new", 3 and 1: a success code from one message next to the endpoint and token of another. With the new lines the same input fails at the same read, but the object still holds 100, "old", 2 and 1. With complete data ending in -1, both forms give 200, "new", 3 and -1.

For the four fields I read everything into locals first and assign only once the last read has returned. The read order is untouched, so the bytes are interpreted exactly as before. The alternative is to save the old fields and put them back on failure, but that needs more bookkeeping and still exposes the mixed state while reading is under way. Plain assignments after the reads cannot fail halfway, so locals are the simpler choice here.

The ID is different, because it is set before UnpackMembers runs, and that method is an override that calls into its base. I doubt anything in there looks at the ID, but delaying the assignment would change what such code sees. So I keep the assignment where it is, remember the previous value, and restore it in a catch that rethrows with a bare throw. The caller gets the same exception with its stack trace intact. If reading the ID itself fails, nothing has been assigned yet, so that case needs no handling. UnpackedIndex is already written only after the members succeed, so it keeps its earlier value on failure.

One limit remains: base.UnpackMembers runs first, and anything it stores is not rolled back. Whether it stores anything still has to be checked, and it belongs to the base class in any case. A test should fill an object, unpack data truncated inside each of the four fields in turn, and assert that the exception arrives and that the ID, the four fields and UnpackedIndex are unchanged. It should do this with unpackID both true and false. A second test should unpack a complete message carrying -1 and check every field and the final index.

@@ -62,11 +62,23 @@
         {
             BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
 
+            ProtocolID previousID = this.ID;
+
             if (unpackID)
             {
                 this.ID = (ProtocolID)Unpacker.GetU32();
             }
-            UnpackMembers(ref Unpacker);
+
+            try
+            {
+                UnpackMembers(ref Unpacker);
+            }
+            catch
+            {
+                // The members could not be read, so the ID that came with them must not stay.
+                this.ID = previousID;
+                throw;
+            }
             // UnpackedIndex holds the reader's position after the last field, which is how much of
             // UnpackData this message consumed.
             this.UnpackedIndex = Unpacker.Index;
@@ -74,10 +86,17 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            this.AskerEndPoint = Unpacker.Get_uint32();
-            this.pLoginToken = Unpacker.Get_string();
-            this.cServerSelect = Unpacker.Get_byte();
-            this.nResponseCode = Unpacker.Get_int32();
+            // Read everything before storing anything: if the data ends early, the fields keep
+            // their earlier values instead of mixing two messages.
+            uint askerEndPoint = Unpacker.Get_uint32();
+            string loginToken = Unpacker.Get_string();
+            byte serverSelect = Unpacker.Get_byte();
+            int responseCode = Unpacker.Get_int32();
+
+            this.AskerEndPoint = askerEndPoint;
+            this.pLoginToken = loginToken;
+            this.cServerSelect = serverSelect;
+            this.nResponseCode = responseCode;
         }
     }
 }
